A prefs file or account copy whose word values differ from the expected spelling only by letter case or stray spaces is silently thrown back to defaults. Examples are a theme of "Dark", a blur mode of "Manual" or a background of " Waves". Property names are already read case-insensitively, so these files look valid but still lose the user's theme, blur setting or wallpaper. Theme, blur mode and background preset should be recognised regardless of case and surrounding whitespace, and stored in their canonical lowercase form. Unknown, empty or missing values should still fall back to today's defaults.

Everything read from disk or from the account passes through `Fixed`, which repairs sections and clamps ranges. Three of its checks compare words. `Theme` is tested with a pattern `is not ("light" or "dark" or "hybrid")` and replaced by "light" on a miss. `Effects.BlurMode` is tested the same way against "off", "auto" and "manual", falling back to "auto". `Background.Preset` is looked up with `Array.IndexOf(Presets, ...)`, and a comment above it openly says the match is case-sensitive, with "default" as the fallback.

All three comparisons are exact. Surrounding whitespace and capitals both count as a mismatch. The serializer options make this stand out, because they set `PropertyNameCaseInsensitive` and accept numbers written as strings, so the loader is deliberately lenient about the shape of the file. The values themselves get no such leniency. A file holding "theme": "Dark" parses cleanly, then `Fixed` turns it into "light". " hybrid" with a leading space also becomes "light". A preset of "Mountains" becomes "default". The user sees their chosen look disappear without any error, because `Read` returns null only for a missing or unreadable file.

Every one of these cases has a single obvious intended value, so resetting to defaults throws away information for no reason. The fix belongs in `Fixed`, since every load path goes through it: `Read`, `LoadFromAccount` and `Commit` after the change. Normalising there also means the canonical spelling is what gets saved and sent to the account next time.

I want one small helper rather than three different ad hoc comparisons. It trims the value, treats null or empty as the fallback, and walks an allowed list with `StringComparison.OrdinalIgnoreCase`. On a match it returns the allowed entry itself, not the input. That return matters. Everything downstream compares exactly, including the theme code's `p.Theme is "dark" or "hybrid"`, the appearance window's `p.Effects.BlurMode == key` and its lookups into `Presets`. So the stored value must be the exact lowercase spelling, not "Dark" kept as-is.

An alternative would be to lower-case the string and keep the existing patterns. That would quietly depend on every allowed word already being lowercase, which is true today for all of them including "win11dark" and "win11teal". Matching against the list and returning its own entry does not depend on that, so it stays correct if a mixed-case preset name is ever added. For the same reason, theme and blur mode get their own small private arrays next to `Presets`, so all three checks take the same form. These arrays are private. `Presets` and `PresetLabels` stay public and unchanged, because the appearance window indexes them in parallel.

Ordinal ignore-case is the right comparison here rather than a culture-aware one. The words are ASCII identifiers, and a culture-sensitive comparison could treat letters like "i" differently under some locales. Trimming uses the plain `Trim()`, as `Col` already does for colours, so the two normalisations behave alike.

Here are some worked inputs. A file with "theme": "DARK ", "blurMode": "Manual", "preset": "Win11Teal" today loads as theme "light", blur mode "auto" and preset "default". With the helper it loads as "dark", "manual" and "win11teal". A value of "purple" for the theme still gives "light". A null theme from "theme": null still gives "light". An empty blur mode still gives "auto". An unknown preset like "forest" still gives "default". The defaults and the fallbacks themselves do not move.

Nothing about the stored format changes. What gets written is still one of the same lowercase words, only now the correct one instead of the default. This holds for the local file, the start-up cache and the account copy. `LoadFromAccount` compares the fixed account prefs with `Current` by serialised JSON. A server copy holding "Dark" is fixed to "dark" before that comparison, so it compares equal to a local "dark" and causes no pointless relayout. Values set through `Commit` from the appearance window already use the exact keys, so for them the helper returns the same string and behaviour is identical.

The comment above the preset check becomes false and has to be rewritten to describe the new matching. The theme line gets a short comment too, so the reason for the helper is clear at the point of use. The `Theme` property's doc comment listing the three values stays accurate, because those are still the only values that can survive `Fixed`.

A test should call `Fixed` directly on a hand-built `AppPrefsData` and pin these things down. Mixed case and padded values for all three fields map to their canonical lowercase entries. Unknown, empty and null values map to "light", "auto" and "default". An already-valid value is returned unchanged. A second call to `Fixed` on the result changes nothing.

@@ -63,6 +63,12 @@
     public static readonly string[] PresetLabels =
         { "ნაგულისხმევი", "ბრენდი", "აბსტრაქცია", "მთები", "ტალღები", "დიუნები", "Windows 11 მუქი", "Windows 11 ზღვისფერი" };
 
+    /// <summary>The words Theme may hold; matched ignoring case, stored as written here.</summary>
+    private static readonly string[] Themes = { "light", "dark", "hybrid" };
+
+    /// <summary>The words Effects.BlurMode may hold; matched ignoring case, stored as written here.</summary>
+    private static readonly string[] BlurModes = { "off", "auto", "manual" };
+
     public AppPrefsData Clone() => new()
     {
         Theme = Theme,
@@ -79,18 +85,21 @@
         // A section written as null in the JSON deserializes to null; it must be restored before
         // the clamps below read it.
         Layout ??= new(); Colors ??= new(); Effects ??= new(); Background ??= new();
-        if (Theme is not ("light" or "dark" or "hybrid")) Theme = "light";
+        // "Dark" or " hybrid" from a hand-edited file or the account is read as the theme it
+        // names; only an unknown, empty or missing word falls back to "light".
+        Theme = Word(Theme, Themes, "light");
         FontScale = Math.Clamp(FontScale, 85, 130);
         Layout.MenuScale = Math.Clamp(Layout.MenuScale, 80, 130);
         Layout.CardScale = Math.Clamp(Layout.CardScale, 80, 130);
         Layout.HeaderScale = Math.Clamp(Layout.HeaderScale, 80, 130);
         Colors.Accent = Col(Colors.Accent); Colors.Text = Col(Colors.Text);
         Colors.Surface = Col(Colors.Surface); Colors.Background = Col(Colors.Background);
-        if (Effects.BlurMode is not ("off" or "auto" or "manual")) Effects.BlurMode = "auto";
+        Effects.BlurMode = Word(Effects.BlurMode, BlurModes, "auto");
         Effects.BlurPx = Math.Clamp(Effects.BlurPx, 0, 30);
         Effects.Radius = Math.Clamp(Effects.Radius, 0, 24);
-        // Unknown preset names fall back to "default"; the match is case-sensitive.
-        if (Array.IndexOf(Presets, Background.Preset) < 0) Background.Preset = "default";
+        // Preset names are matched ignoring case and surrounding spaces (" Waves" is stored as
+        // "waves"); unknown names fall back to "default".
+        Background.Preset = Word(Background.Preset, Presets, "default");
         Background.Dim = Math.Clamp(Background.Dim, 0, 80);
         return this;
     }
@@ -103,6 +112,20 @@
         // " 1a2b3c " becomes "#1A2B3C"; three-digit or non-hex input becomes null, which means the
         // colour comes from the theme.
         return System.Text.RegularExpressions.Regex.IsMatch(v, "^#[0-9A-Fa-f]{6}$") ? v.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// A word from the file matched against the allowed ones: surrounding spaces and letter case
+    /// are ignored, and the allowed spelling itself is returned, so everything that compares the
+    /// value exactly later still matches. Null, empty or unknown input gives the fallback.
+    /// </summary>
+    private static string Word(string? v, string[] allowed, string fallback)
+    {
+        v = v?.Trim();
+        if (string.IsNullOrEmpty(v)) return fallback;
+        foreach (var a in allowed)
+            if (string.Equals(a, v, StringComparison.OrdinalIgnoreCase)) return a;
+        return fallback;
     }
 }
 
